Measuring a string with MeasureStringWidth should be a pure query, but it isn't always. When typography features are in play or advanced formatting is requested, the call overwrites the paragraph the FormattedText currently holds: its appended text is discarded, and Width, Height and Baseline afterwards describe the measured string. With plain measuring nothing is disturbed, so the damage depends on a font setting. Measuring should leave the current paragraph and its formatted lines exactly as they were on both paths. The returned widths should stay as they are, and FormatLineElements should keep replacing the current paragraph as it does today.

MeasureStringWidth has two paths. When typographyFeatures.alnf() is positive or useAdvancedTextFormatting is set, it calls FormatLineElements and takes the last element's X position plus a measure from its glyph run. Otherwise it works from the font's character map and glyph advances. The advanced path is the faulty one, because FormatLineElements is not a side computation: it opens a paragraph with Initialize, then runs Append and Format on this same object.

Format clears the lines field before it builds anything, and it builds from the single paragraphBuilder field. So an advanced measurement throws away whatever lines were there and leaves the measured string's lines in their place. Once enumeration ends, the scope resets the builder, so text the caller has appended but not yet formatted goes too. The method's name and its double result give no hint of any of this.

Take a paragraph holding "Hello" that has been formatted, and suppose its Width is 28. The caller then asks for the width of "A" with useAdvancedTextFormatting set to true, and suppose that is 7. The call returns 7, which is right, but lines now holds only the line for "A", so Width reads 7 as well and a later draw probably paints "A". With separate state, the call still returns 7 and Width still reads 28.

A second case is worse, because the text never gets formatted. The caller opens a paragraph, appends "Hello", measures "A" the advanced way to decide on something, and then calls Format. At present the builder has been reset by then, so "Hello" is gone. The measurement itself may also be off: if SetAllProperties does not drop text already in the builder, "A" is formatted behind "Hello". I would have to check the builder for that, but separate state removes the question either way.

The fix I want gives measurement its own ParagraphBuilder and its own LineCollection. The formatting loop is the one piece both uses need, so I move it into FormatLines, which takes the builder and the collection as parameters. Format becomes a call to it with paragraphBuilder and lines, and still returns this. The loop keeps its start index, its condition and its use of line.Length(), so ordinary formatting yields the same lines.

I considered saving the current lines and builder state and putting them back afterwards. Lines could be copied, but apart from reads of its paragraph properties and its string form, the builder is only used here through calls that set, append, build and reset, and I see nothing that takes a snapshot of it. Creating a second FormattedText per measurement would isolate everything, but it would also bring another formatter and probably another font package for a single number. Sharing the formatter and separating only the paragraph state is the smaller step.

Changing FormatLineElements itself is tempting, since that is where the overwriting happens. But it is public, and a caller may well enumerate its elements and then read Baseline or Height for the same text. That is a reasonable use of a method that formats text, so I leave its behaviour alone and only put a comment at its Format call saying that it replaces the current lines. Callers that read Width or Baseline after MeasureStringWidth, expecting the measured string's values, would notice the difference; that is the point of the change, though the call sites are worth checking for it.

MeasureFormattedWidth has to pass the same inputs as before to keep widths identical: the font's agxj() and size, Language.tcr(), dys.ajtb, no decorations, the given flow direction, left alignment, and zero indent, line height and maximum width. It also keeps considering only the first line's elements, as the present path does, so text that breaks onto a second line measures as it does now. I walk the elements with a foreach and keep the last one instead of calling LastOrDefault, which leaves System.Linq without a use here, so that import goes.

The measurement builder and lines are fields rather than locals, since measuring may happen often and there is no need to allocate a pair each time. They are reset and cleared in a finally block, so a failure while formatting one string cannot leak its text into the next measurement. The early return for an empty string stays in front, so the new method is never asked to format an empty run, and 0.0 still comes back without touching either builder.

Tests should format a paragraph, record Width, Height and Baseline, measure a different string with useAdvancedTextFormatting true, and expect all three unchanged. Another should append text, measure, then call Format and expect the appended text's size. It is also worth measuring two different strings in a row and comparing each with a measurement on a fresh object, which pins down the cleanup, and checking that FormatLineElements still leaves its own lines behind.

@@ -12,7 +12,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
-	using System.Linq;
 
 	internal sealed class FormattedText : IDisposable, IFontProvider
 	{
@@ -82,24 +81,31 @@
 
 		public FormattedText Format(double maxTextWidth = 0.0)
 		{
-			// Without this, lines from an earlier Format call would pile up and stale cached sizes
-			// would be returned.
-			lines.ClearLayout();
-			var paragraphProperties = paragraphBuilder.Build();
+			FormatLines(paragraphBuilder, lines, maxTextWidth);
+			return this;
+		}
+
+		/// <summary>
+		/// Formats the builder's text into the given collection, replacing the lines it held.
+		/// </summary>
+		void FormatLines(ParagraphBuilder builder, LineCollection target, double maxTextWidth)
+		{
+			// Without this, lines from an earlier call would pile up and stale cached sizes would
+			// be returned.
+			target.ClearLayout();
+			var paragraphProperties = builder.Build();
 			int startIndex = 0;
 
 			// Each pass starts where the previous line ended, so the loop advances only if every
-			// returned line consumes at least one character. Empty text yields no lines, and
-			// Width, Height and Baseline all stay 0.
+			// returned line consumes at least one character. Empty text yields no lines, and the
+			// collection's width, height and baseline all stay 0.
 			while (startIndex < paragraphProperties.GetText().Length)
 			{
 				TextLine line = formatter.__n59a672626bcb679de8496ba9(paragraphProperties, startIndex, maxTextWidth, null);
-				lines.Add(line);
+				target.Add(line);
 
 				startIndex += line.Length();
 			}
-
-			return this;
 		}
 
 		public IEnumerable<LineElement> FormatLineElements(string text, Typeface typeface, double size, Language language, TextColor color, TypographyFeatures typographyFeatures, TextDecoration underline = null, TextDecoration strikethrough = null, FlowDirection2 flowDirection = FlowDirection2.LeftToRight)
@@ -109,6 +115,8 @@
 			using (Initialize(typeface, size, language, color, typographyFeatures, underline, strikethrough, flowDirection))
 			{
 				Append(text);
+				// This replaces the lines of the current paragraph. Code that only needs a width
+				// should use MeasureStringWidth, which leaves them alone.
 				Format();
 
 				// Only the first line's elements are yielded; any text formatted onto later lines
@@ -145,17 +153,14 @@
 			// otherwise plain glyph advances are summed.
 			if (typographyFeatures.alnf() > 0 || useAdvancedTextFormatting)
 			{
-				// Returning early avoids formatting an empty run and reading from the default
-				// element that LastOrDefault would give.
+				// Returning early avoids formatting an empty run and reading from a default
+				// element.
 				if (text.Length == 0)
 				{
 					return 0.0;
 				}
 
-				var lastLineElement = FormatLineElements(text, font.GetDescriptor().agxj(), font.GetSize(), Language.tcr(), dys.ajtb, typographyFeatures, null, null, flowDirection).LastOrDefault();
-				// The width is the last element's X position plus a measure taken from that
-				// element's glyph run.
-				return lastLineElement.GetPosition().X + lastLineElement.GetGlyphRun().hll();
+				return MeasureFormattedWidth(text, font, typographyFeatures, flowDirection);
 			}
 			else
 			{
@@ -196,6 +201,39 @@
 				// Advances are integers in font units scaled by the size ratio. For example, 500 +
 				// 600 = 1100 with a ratio of 0.012 gives 13.2.
 				return totalAdvance * font.GetSizeRatio();
+			}
+		}
+
+		/// <summary>
+		/// Measures non-empty text by formatting it apart from the current paragraph, whose text
+		/// and lines stay untouched.
+		/// </summary>
+		double MeasureFormattedWidth(string text, Font font, TypographyFeatures typographyFeatures, FlowDirection2 flowDirection)
+		{
+			measurementBuilder.SetAllProperties(font.GetDescriptor().agxj(), font.GetSize(), Language.tcr(), dys.ajtb, typographyFeatures, null, null, flowDirection, TextAlignment2.Left, 0.0, 0.0);
+			try
+			{
+				measurementBuilder.AppendText(text);
+				FormatLines(measurementBuilder, measurementLines, 0.0);
+
+				// Only the first line counts; any text formatted onto later lines is ignored.
+				LineElement lastLineElement = default;
+				if (measurementLines.Count > 0)
+				{
+					foreach (var item in measurementLines[0].AsSpan())
+					{
+						lastLineElement = item;
+					}
+				}
+
+				// The width is the last element's X position plus a measure taken from that
+				// element's glyph run.
+				return lastLineElement.GetPosition().X + lastLineElement.GetGlyphRun().hll();
+			}
+			finally
+			{
+				measurementBuilder.Reset();
+				measurementLines.ClearLayout();
 			}
 		}
 
@@ -302,6 +340,10 @@
 		readonly ParagraphBuilder paragraphBuilder = new ParagraphBuilder();
 
 		readonly LineCollection lines = new LineCollection();
+
+		// Used only while measuring a single string, so that the current paragraph is kept.
+		readonly ParagraphBuilder measurementBuilder = new ParagraphBuilder();
+		readonly LineCollection measurementLines = new LineCollection();
 
 		public struct ParagraphScope : IDisposable
 		{
